Clicking the export button freezes the whole window until the external export program finishes. It cannot be repainted or moved, and Windows may mark it as not responding. Clicks made while it is frozen are still queued, so they can start the export a second time once the first one ends. That second run resets the flag and deletes the XML just produced. The window should stay responsive while the export runs. A second export must not be startable meanwhile, and the user should not be able to close the window in the middle and lose the result.

Today doCallExportLANLETRA does everything in one go on the UI thread. It works out the INI path, deletes the old BrivaRex.xml in the startup folder and sets EseguitoByCommand to 0. It then starts ExportDatiLANLETRA.exe with argument 1 and calls p.WaitForExit(). Only after that returns does it read the flag back and, if it is "1", show the SaveFileDialog and call zipFileExport. The comment above WaitForExit says the blocking is deliberate, because the flag and the XML are read right after.

That reasoning holds for the order of operations but not for the thread. While WaitForExit sits on the UI thread, no messages are pumped. The form is not repainted, it cannot be dragged, and after a few seconds Windows greys it out as not responding. Worse, mouse clicks on the button still go into the message queue. When WaitForExit returns and the first run finishes its dialog, those queued clicks are dispatched and button1_Click runs again. That second run deletes BrivaRex.xml, writes 0 into the flag and launches the export program again. The user never asked for this.

Here is a concrete case. Suppose the export takes forty seconds and the user, seeing nothing happen, clicks the button twice more. Under the present lines the first run ends, the save dialog appears and the archive is written. Then two more exports run back to back, each freezing the window again, each offering another save dialog. Under the new lines the first click disables the button at once and the cursor shows the "working in background" shape. The other two clicks hit a disabled control and do nothing. When the program exits, the flag is read and the save dialog appears exactly once.

What I want is to keep the same sequence but let the wait happen without holding the UI thread. Process already offers this. With EnableRaisingEvents set to true, it raises Exited when the child ends. With SynchronizingObject set to the form, that event is marshalled onto the UI thread through the form's message loop. So the handler can safely show the SaveFileDialog and the message boxes, just as the current code does after WaitForExit.

I considered the other obvious route, which is to run the existing body on a background thread or a worker and marshal back with Invoke. That would split the method into a thread-pool part and a UI part anyway. It would also add threading code to a file that has none and make the error handling harder to keep in the same shape. The Exited event with SynchronizingObject needs no new types and no new imports. It keeps all the dialog code on the UI thread where it already is. Polling HasExited on a timer would also work but is clumsier and adds latency for no benefit.

The split, then, is this. doCallExportLANLETRA keeps everything up to and including p.Start(): the INI path, deleting the old XML, resetting the flag and configuring the process. Before starting, it stores the three values the second half needs in fields: the INI path, the entry name BrivaRex.xml and its full path. After a successful Start it keeps the process in a field, disables button1 and sets the form cursor to Cursors.AppStarting. The flag read, the save dialog and the call to zipFileExport move into a new handler, exportProcess_Exited. There they keep the same texts, filter, default extension, suggested file name and the same "Errore CallExportLANLETRA" caption for errors.

Ordering matters in two spots. The fields have to be set before p.Start(), and EnableRaisingEvents has to be on before the process starts, or a very fast exit could be missed. Because SynchronizingObject routes Exited through the form's message queue, the handler cannot run until doCallExportLANLETRA and button1_Click have returned. So assigning exportProcess and disabling the button right after Start is not racing against the handler. If Start itself throws, for example because the exe is missing from the startup folder, the button has not been disabled yet. The existing catch shows the error and the finally disposes p, exactly as today.

Ownership of the Process object changes, so the finally in doCallExportLANLETRA needs care. Today it disposes p whenever p has been created. After a successful start that would be wrong, because the handler still needs the object. So I hand it over by copying it into exportProcess and setting p to null. The finally then disposes only a process that never got started, and its comment has to say so. The handler's own finally unsubscribes, disposes exportProcess and clears the field. It re-enables button1 and restores the default cursor whatever happened: a flag of 0, a cancelled dialog, or an exception while reading the INI or zipping.

button1_Click keeps its try/catch. Its comment says the catch is a last net for anything thrown outside the inner try blocks. That is still true, but it now only covers starting the export, since the second half runs later from the event. I reword it to match. The file header also says the program blocks until the export exits, which will no longer be true, so that sentence needs rewording too.

Closing the window while the export is running is the new gap this opens. Today it cannot happen because the window is frozen. Once it is responsive, a user could close it and the result would never be read or zipped. I handle FormClosing, wired up in the constructor so the designer file needs no change. When a user close arrives while exportProcess is set, it shows a short notice in the same Italian as the other texts and cancels. Closes for other reasons, such as a Windows shutdown, are let through, so the form never blocks logging off. I do not kill the child process; the export program is left to finish its own work.

button1 is, going by the handler name, probably the designer's name for the single button, and the new code relies on that. The saveFileDialog1 local in doCallExportLANLETRA is no longer used there, so it moves into the handler along with the code that uses it. zipFileExport itself does not change.

Things a test should pin down follow from this. A click while the export runs must not start a second process. The save dialog must appear once, only when EseguitoByCommand reads back as "1", and never for 0 or a missing key. The button and cursor must be restored after every outcome: success, a flag other than 1, a cancelled dialog, and an exception in the handler. A missing executable must still show the error and leave the button enabled. A user close during the export must be refused, while a close after it finishes goes through as before.

@@ -2,7 +2,8 @@
  * A single-button window that runs an external export program and, if it reports success through
  * an INI flag, zips the XML it produced into an archive the user picks. The handler resets the
  * flag in ETCS.ini and deletes any earlier BrivaRex.xml in the startup folder. It then starts
- * ExportDatiLANLETRA.exe with argument 1, blocks until it exits and reads the flag back. Errors
+ * ExportDatiLANLETRA.exe with argument 1 and returns at once; the button stays disabled while the
+ * export runs, and when the program exits the flag is read back on the UI thread. Errors
  * are shown in message boxes at each level rather than passed upward.
  */
 using System;
@@ -14,17 +15,26 @@
 {
     public partial class Form1 : Form
     {
+        // State of the export in progress: set by doCallExportLANLETRA, used and cleared by
+        // exportProcess_Exited. exportProcess is null when no export is running.
+        private System.Diagnostics.Process exportProcess = null;
+        private string exportPathIni;
+        private string exportZipFileNameToZip;
+        private string exportPathFileNameToZip;
+
         public Form1()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                // doCallExportLANLETRA and zipFileExport catch and show their own errors. This
-                // catch is a last net for anything thrown outside their try blocks.
+                // doCallExportLANLETRA, exportProcess_Exited and zipFileExport catch and show their
+                // own errors. This catch is a last net for anything thrown outside their try blocks
+                // while the export is being started.
                 doCallExportLANLETRA();
             }
             catch (Exception ex)
@@ -38,7 +48,6 @@
         private void doCallExportLANLETRA()
         {
             System.Diagnostics.Process p = null;
-            System.Windows.Forms.SaveFileDialog saveFileDialog1 = null;
             string strPathIni;
             string param = "";
             string strDirLocal;
@@ -87,16 +96,53 @@
                 p.StartInfo.WorkingDirectory = strPath;
                 p.StartInfo.Arguments = param;
                 p.StartInfo.UseShellExecute = false;
+                // The export is not waited for here: Exited is delivered through the form on the
+                // UI thread once this method has returned, and the handler reads the flag and the
+                // XML. The window stays responsive in the meantime.
+                p.EnableRaisingEvents = true;
+                p.SynchronizingObject = this;
+                p.Exited += new EventHandler(exportProcess_Exited);
+
+                exportPathIni = strPathIni;
+                exportZipFileNameToZip = zipFileNameToZip;
+                exportPathFileNameToZip = pathFileNameToZip;
+
                 p.Start();
-                // WaitForExit blocks the UI thread until the export ends. This is needed because
-                // the flag and the XML are read right after.
-                p.WaitForExit();
-
-
+
+                // From here exportProcess_Exited owns the process and disposes it. The button
+                // stays disabled until then, so no second export can start over this one.
+                exportProcess = p;
+                p = null;
+                button1.Enabled = false;
+                Cursor = Cursors.AppStarting;
+            }
+
+
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Errore CallExportLANLETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }            
+            finally
+            {
+                // p is still null if an exception occurs before the Process is created, and it is
+                // set to null once the started process is handed over to exportProcess_Exited.
+                if (p != null) p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when ExportDatiLANLETRA.exe ends: reads the flag back and, if the
+        /// export succeeded, asks where to save the archive. The button and cursor are restored
+        /// here whatever the outcome.
+        /// </summary>
+        private void exportProcess_Exited(object sender, EventArgs e)
+        {
+            System.Windows.Forms.SaveFileDialog saveFileDialog1 = null;
+            try
+            {
                 /*lettura dell'ini dal risultato della chiamata*/
-                string eseguitoByCommand = Generale.LeggiIni("ExportLANLETRA", "EseguitoByCommand", "0", strPathIni).Trim();
-
-             
+                string eseguitoByCommand = Generale.LeggiIni("ExportLANLETRA", "EseguitoByCommand", "0", exportPathIni).Trim();
+
                 // Any value other than 1 skips the save dialog with no message, including the
                 // default 0 returned when the key is missing.
                 if (eseguitoByCommand == "1")
@@ -110,21 +156,35 @@
 
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        zipFileExport(zipFileNameToZip, pathFileNameToZip, saveFileDialog1.FileName );
-                    }               
+                        zipFileExport(exportZipFileNameToZip, exportPathFileNameToZip, saveFileDialog1.FileName);
+                    }
                 }
-               
-            }
-
-
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Errore CallExportLANLETRA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }            
+            }
             finally
             {
-                // p is still null if an exception occurs before the Process is created.
-                if (p != null) p.Dispose();
+                if (exportProcess != null)
+                {
+                    exportProcess.Exited -= new EventHandler(exportProcess_Exited);
+                    exportProcess.Dispose();
+                    exportProcess = null;
+                }
+                button1.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would leave the export running with nobody to read its result and zip
+            // the XML. Only a close by the user is held back, not a Windows shutdown.
+            if (exportProcess != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Esportazione in corso: attendere la fine prima di chiudere.", "ExportLANLETRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
             }
         }
 
